Every time a pop-up opens, or closes with others still open, the shared overlay is worked out again, and that costs more than it needs to. The foreground flag is read from every open pop-up even once the answer is settled, and the top pop-up's RectTransform is looked up twice for one overlay update. Please cut this repeated work for ordinary pop-ups, bag pop-ups and closing alike, since it falls in the frame where the player is waiting for the pop-up. The overlay must get the same flag, size and position as today.

Three paths refresh the overlay when the set of open pop-ups changes: OpenPop, OpenBagPop and the branch of ClosePop where something is still open. Each carries its own version of the same work. It walks m_OpenedPops from start to end, folding every m_ShowFg into a local with |=, then calls UIRoot.Instance.ShowPops with that flag and the sizeDelta and anchoredPosition of one pop-up. PopBase calls OpenPop on itself, and UIRoot, LockBase and Window_Bag call ClosePop, so this runs on ordinary player interaction.

Two parts of that work are wasted. The flag only asks whether any open pop-up wants the foreground, so after the first true nothing later can alter it, yet the loop reads on to the end. The size and position both come from the same RectTransform, but each argument makes its own GetComponent<RectTransform>() call, so every refresh pays for two component lookups where one would do. The lookups are the dearer part, as they go through the engine, while the flag reads are probably cheap because m_ShowFg looks like a plain member.

The three copies also agree on which pop-up supplies the geometry, though they spell it differently. OpenPop and OpenBagPop remove the pop-up from m_OpenedPops and add it back at the end just before the refresh, so the one being opened is always the last element. ClosePop indexes the last element directly. One private method that takes its rectangle from the end of the list therefore gives all three what they pass now, and the saving is written once instead of three times.

Within that method I scan from the top down and stop as soon as the flag is true. Take three open pop-ups, bottom to top A, B and C, where only C sets m_ShowFg. The present loop reads three flags to arrive at true, and the call then does two lookups on C. The new scan reads C alone, arrives at true, and does one lookup. If none of the three sets the flag, both versions read all three and pass false, and the new one still saves a lookup. Direction cannot affect the result, because an "any" over the list does not depend on order.

A running count of foreground pop-ups would remove the scan altogether, but I don't want it. It would have to be kept right at every point that touches the list, and it would go stale if a pop-up changed m_ShowFg while open. Reading the flags afresh has no such weakness, and the list is probably short. For the same reason I don't keep sizes or positions between refreshes: a pop-up may be moved or resized between two of them, and today's values are always read at the moment of the call.

I also considered casting transform to RectTransform and skipping the lookup entirely. It would be cheaper still, but a pop-up with no RectTransform would then fail with a different exception than it does now. One GetComponent call held in a local gets most of the gain without that difference.

The method needs at least one open pop-up, since it indexes Count - 1. Both opening paths have just added one, and in ClosePop the call sits in the else branch, where pop-ups remain. In the opening paths the refresh must still come before Open on the pop-up, so the call takes exactly the place of the old one. In ClosePop the message ending in 9 currently falls between the scan and ShowPops; it will now come just before both, and the sequence of messages 8, 9, 10 is unchanged.

A test should pin down the arguments that reach ShowPops. With A setting the flag and B not, opening A and then B should pass true with B's size and position, and closing B should pass true with A's. Reopening A while B sits above it should switch the geometry to A. A set where no pop-up wants the foreground should pass false, and a bag pop-up opened over an ordinary one should follow the same rules.

@@ -300,14 +300,9 @@
             // gives [B, A].
             m_OpenedPops.Remove(PopBase);
             m_OpenedPops.Add(PopBase);
-            // The overlay flag is true if any open pop-up sets m_ShowFg, while size and position
-            // come from the pop-up being opened.
-            bool ShowFg = false;
-            for (int i = 0; i < m_OpenedPops.Count; i++)
-            {
-                ShowFg |= m_OpenedPops[i].m_ShowFg;
-            }
-            UIRoot.Instance.ShowPops(ShowFg, PopBase.GetComponent<RectTransform>().sizeDelta, PopBase.GetComponent<RectTransform>().anchoredPosition);
+            // The pop-up being opened is now the top one, so the overlay takes its size and
+            // position.
+            ShowPopsForTop();
             PopBase.Open();
         }
 
@@ -328,12 +323,7 @@
             }
             m_OpenedPops.Remove(BagPopBase);
             m_OpenedPops.Add(BagPopBase);
-            bool ShowFg = false;
-            for (int i = 0; i < m_OpenedPops.Count; i++)
-            {
-                ShowFg |= m_OpenedPops[i].m_ShowFg;
-            }
-            UIRoot.Instance.ShowPops(ShowFg, BagPopBase.GetComponent<RectTransform>().sizeDelta, BagPopBase.GetComponent<RectTransform>().anchoredPosition);
+            ShowPopsForTop();
             BagPopBase.Open();
             GameDataManager.SaveOperationData("openBagPop" + BagPopName);//保存操作数据
 
@@ -373,17 +363,31 @@
                 else
                 {
                     Debug.Log("2020-----Welrolio---ClosePop--------8");
-                    bool ShowFg = false;
-                    for (int i = 0; i < m_OpenedPops.Count; i++)
-                    {
-                        ShowFg |= m_OpenedPops[i].m_ShowFg;
-                    }
                     Debug.Log("2020-----Welrolio---ClosePop--------9");
-                    UIRoot.Instance.ShowPops(ShowFg, m_OpenedPops[m_OpenedPops.Count - 1].GetComponent<RectTransform>().sizeDelta, m_OpenedPops[m_OpenedPops.Count - 1].GetComponent<RectTransform>().anchoredPosition);
+                    ShowPopsForTop();
                     Debug.Log("2020-----Welrolio---ClosePop--------10");
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Refreshes the shared overlay from the open pop-ups; needs at least one to be open. The
+        /// flag is true if any open pop-up sets m_ShowFg, while size and position come from the
+        /// top one.
+        /// </summary>
+        private void ShowPopsForTop()
+        {
+            int TopIndex = m_OpenedPops.Count - 1;
+            // One pop-up with m_ShowFg settles the flag, so the scan stops there.
+            bool ShowFg = false;
+            for (int i = TopIndex; i >= 0 && !ShowFg; i--)
+            {
+                ShowFg = m_OpenedPops[i].m_ShowFg;
+            }
+
+            RectTransform TopRect = m_OpenedPops[TopIndex].GetComponent<RectTransform>();
+            UIRoot.Instance.ShowPops(ShowFg, TopRect.sizeDelta, TopRect.anchoredPosition);
         }
 
         public bool isHavePop()
